On a CicloEstablecimento row, the linked establishment and cycle stop matching the row once either reference changes. If Establecimento or TurmaCiclo has been read and refEstablecimento or refTurmaCiclo then gets another value, the row keeps handing out the earlier record, and EstablecimentoNome and TurmaCicloNome keep showing the earlier name. The user sees one establishment or cycle while the row points at another. Both records and both names should always belong to the current reference. While a reference stays the same, the record already loaded should still be reused, and zero should still read as Todos.

The row carries two references, refEstablecimento and refTurmaCiclo, and offers the record behind each one through Establecimento and TurmaCiclo. Each getter keeps what it loads in a private field and returns that field on any later read as long as it is not null. The only question asked before reusing the record is whether there is one. Nothing asks whether it is still the right one.

That holds only if a reference never changes after the first read. I see nothing in these getters that guarantees it. The references are plain values on the row, probably with ordinary setters in the base class, and a screen where someone picks a different establishment or cycle probably assigns them directly. Loading the same object again with another row's values would have the same effect. The reference moves on, and the kept record does not.

Take a row with refEstablecimento 5, where establishment 5 is named Norte and establishment 7 is named Sul. Reading EstablecimentoNome loads record 5 and gives Norte. Now refEstablecimento becomes 7. Under the present lines the getter finds a non-null field, returns record 5 again, and the name is still Norte. With the new condition the getter sees that the kept record was loaded for 5 while the row now says 7, looks up 7, and the name is Sul.

Zero shows the fault in a half-hidden form. If refEstablecimento goes from 5 to 0, EstablecimentoNome tests for zero first and correctly gives MioResources.Todos. Establecimento itself, though, still returns record 5. So the name says the row applies to all establishments while the record says it belongs to one. Under the new lines a read of Establecimento at that point performs the lookup for 0, exactly as a fresh row with reference 0 does today.

The cycle side has the same shape and the same fault. With refTurmaCiclo at 2 and then 3, TurmaCiclo keeps giving cycle 2, and TurmaCicloNome repeats its name. Repairing only one of the two would leave the row inconsistent in a way that is harder to notice, so both get the same treatment.

The cure is to remember, next to each kept record, the reference value it was loaded for. I add _establecimentoRef and _turmaCicloRef, and the early return now requires both a non-null record and a remembered value equal to the current reference. This puts the check where the stale answer is given, so it does not matter how the reference came to change.

The obvious alternative is to clear the kept record whenever the reference is assigned. That needs a hook in the setters, which belong to the base class and may not be overridable. It would also depend on every path that fills the row going through those setters, including the one that reads it from the database. Comparing on read needs none of those assumptions.

Another option is to drop the kept records and look them up on every read. That would be correct, but the name getters are the sort of thing a grid reads for each row, and each read would then probably cost a database query. It would also hand out a new object every time, so a caller that holds on to Establecimento and reads it again would no longer get the same instance. Keeping the record while the reference is unchanged preserves both properties.

Order matters inside the getter. The remembered reference is set after the lookup returns, not before. Suppose record 5 is kept, the reference becomes 7, and the lookup throws. The fields still say record 5 for reference 5, which is true, and the next read finds 7 against 5 and tries again. Had the new value been stored first, that next read would match 7 and return record 5, which is the very mistake I am removing.

A lookup that returns null behaves as it does now. The field becomes null, the first half of the condition fails on the next read, and the lookup is repeated. The existing remark about a failed lookup therefore remains true, and I keep it beside the assignment. A changed reference whose lookup gives null also no longer leaves the previous record in place, so the name becomes an empty string instead of the old establishment's name.

The name getters need no rule of their own for staleness, since they go through the record getters. They do read the property twice, though, once for the null test and once for Nome. Because a read may now replace the kept record, I take it once into a local, so that the test and the name concern the same object. The visible results are the same in the ordinary case, and when the lookup gives null the second read was never reached anyway.

I store the remembered values as long. The lookups take these references as identifiers and the getters compare them with zero, so they are whole numbers, probably long already. An int would widen without trouble. The fields start at 0, which is also the value meaning all, but that cannot cause a false match, because the record is null until the first lookup and the condition tests that first.

I leave alone the choice of database for the cycle. The remark there says the cycle is loaded through the shared application database and not the record's own, and that stays as it is. It is a separate question from which identifier is looked up, and altering it could change results for callers who rely on it. Property names and types stay as they are too, so code that reads them compiles as before, and the one difference a caller can notice is getting the right record after a reference changes.

A test should read Establecimento for one reference, assign another, and expect the record and the name of the second, then do the same for TurmaCiclo. It should also go from a real reference to zero and expect Todos as the name and no leftover record from before. A last case should read twice without changing anything and expect the same instance both times, so that reuse is pinned down along with freshness. These need a database holding two establishments and two cycles, since the lookups are static calls.

@@ -29,13 +29,22 @@
         }
 
         private Establecimento _establecimento;
+        // Value of refEstablecimento that _establecimento was loaded for.
+        private long _establecimentoRef;
+        /// <summary>
+        /// The record behind the current refEstablecimento. It is reused while the reference
+        /// stays the same and looked up again once the reference has changed.
+        /// </summary>
         public Establecimento Establecimento
         {
             get
             {
-                if (_establecimento != null) return _establecimento;
+                // A kept record only counts for the reference it was loaded for.
+                if (_establecimento != null && _establecimentoRef == refEstablecimento) return _establecimento;
                 // Only a non-null result is kept, so a failed lookup is repeated on the next read.
                 _establecimento = Establecimento.GetByID(refEstablecimento);
+                // Set after the lookup: if that throws, the earlier record must not pass for the new reference.
+                _establecimentoRef = refEstablecimento;
                 return _establecimento;
             }
         }
@@ -44,18 +53,29 @@
             get
             {
                 if (refEstablecimento == 0) return MioResources.Todos;
-                if (Establecimento == null) return "";
-                return Establecimento.Nome;
+                // Read once, so that the test and the name concern the same record.
+                var establecimento = Establecimento;
+                if (establecimento == null) return "";
+                return establecimento.Nome;
             }
         }
         private QuabeLor.Business.Turmas.Ciclos.TurmaCiclo _TurmaCiclo;
+        // Value of refTurmaCiclo that _TurmaCiclo was loaded for.
+        private long _turmaCicloRef;
+        /// <summary>
+        /// The record behind the current refTurmaCiclo. It is reused while the reference
+        /// stays the same and looked up again once the reference has changed.
+        /// </summary>
         public QuabeLor.Business.Turmas.Ciclos.TurmaCiclo TurmaCiclo
         {
             get
             {
-                if (_TurmaCiclo != null) return _TurmaCiclo;
+                // A kept record only counts for the reference it was loaded for.
+                if (_TurmaCiclo != null && _turmaCicloRef == refTurmaCiclo) return _TurmaCiclo;
                 // Loaded through the shared application database, not this record's own Database.
                 _TurmaCiclo = QuabeLor.Business.Turmas.Ciclos.TurmaCiclo.GetByID(Sige3AppBase.Database, refTurmaCiclo);
+                // Set after the lookup: if that throws, the earlier record must not pass for the new reference.
+                _turmaCicloRef = refTurmaCiclo;
                 return _TurmaCiclo;
             }
         }
@@ -65,8 +85,10 @@
             {
                 // As with the establishment, zero means the row applies to every cycle.
                 if (refTurmaCiclo == 0) return MioResources.Todos;
-                if (TurmaCiclo == null) return "";
-                return TurmaCiclo.Nome;
+                // Read once, so that the test and the name concern the same record.
+                var turmaCiclo = TurmaCiclo;
+                if (turmaCiclo == null) return "";
+                return turmaCiclo.Nome;
             }
         }
 
